Let the owner of a search suggestion provider choose how many history suggestions it returns. Today the paged autocomplete is fixed at three results, while the filter keeps every history entry it receives, however many arrive. A dropdown with little room, or one with plenty, cannot adjust either. We want an optional upper limit that holds whichever autocomplete supplies the results; the search command does not count towards it. A limit below one should be refused as soon as it is set. When no limit is set, the suggestions must stay exactly as they are now.

The number of history entries is decided in two unrelated spots. GetSuggestions declares pageSize as a constant of 3, and the comment in the else branch says that this asks for only the first three results. Further down, the filter takes whatever either autocomplete returned, keeps the entries whose type is History and turns them all into a list. Nothing there counts, so a source that is not paged can hand over any number of entries, and a caller has no way to influence either spot.

The need is therefore one setting that both spots respect. Raising or lowering the constant alone would only affect the paged branch, and trimming alone could never give more than three entries there. So I let the limit do two jobs: it becomes the page size of the paged request, and it caps the filtered list. The cap comes after the History filter, not before it, because otherwise entries of other types would use up places and then be dropped.

I make it a nullable property on the provider, MaxHistorySuggestions, and leave the signature of GetSuggestions alone. The provider is registered as a single instance behind ISuggestionProvider, so an extra method argument would reach into the interface and its callers. An extra constructor argument is possible too, but it could affect how the container picks a constructor, and the parameterless constructor would need its own answer. A property works with both and leaves the registration as it is. The consequence of the single instance is that a limit set on it applies to everyone who resolves it, which is worth remembering when someone sets one.

Null is the default and means what happens today: a page size of 3 and no trimming. That keeps the current asymmetry between the two sources on purpose, since picking a common default would change what existing users see. Suppose the unpaged source returns seven History entries and two of another type for "deck". The present lines give seven history entries plus the search command, eight in all. With no limit the new lines give the same eight; with a limit of 4 they give the first four history entries in their existing order plus the command, five in all.

For the paged branch, take a limit of 5. At present the request is for three results whatever the caller would like, so at most three history entries can come back. With the limit the page size is 5, and at most five can. It remains an upper bound and not a promise: if two of the five results are of another type, the filter leaves three. Asking for extra pages to fill the gap would mean more requests for each typed text, which I don't think a dropdown justifies. Whether the service accepts much larger pages still has to be checked before anyone sets a high limit.

Values below one need a decision. A negative number cast to uint could turn into an enormous page size, and zero would ask for an empty page. I reject both in the setter with ArgumentOutOfRangeException. The body of GetSuggestions sits inside a try, so a check made there would probably not reach the person who set the bad value, whereas the setter fails right where the mistake is.

The method is asynchronous and uses the limit at two moments, before the request and after the result arrives. If the property changed in between, the page could be sized by one value and the list trimmed by another. I copy it into a local at the start, so each call works with a single value.

Tests should pin down the unset case first: a page size of 3 and every History entry kept. Then a limit of 4 against seven History entries mixed with others, checking the count, the order and that the search command is still added; a limit of 5 reaching the paged request as its page size; 0 and -1 throwing from the setter; and setting null again restoring the unlimited behaviour.

@@ -33,6 +33,13 @@
         private CancellationTokenSource _cancellationTokenSource;
 
         /// <summary>
+        /// Page size asked of the paged autocomplete while no limit is set.
+        /// </summary>
+        private const int DefaultPageSize = 3;
+
+        private int? _maxHistorySuggestions;
+
+        /// <summary>
         /// The parameterless constructor gets the service from ViewModelLocator; the other
         /// constructor accepts it directly.
         /// </summary>
@@ -46,12 +53,34 @@
             _lannoliaApiLogicService = lannoliaApiLogicService;
         }
 
+        /// <summary>
+        /// Largest number of History suggestions to return, or null (the default) for no limit.
+        /// The search command is added on top of it. Must be at least 1 when set.
+        /// </summary>
+        public int? MaxHistorySuggestions
+        {
+            get { return _maxHistorySuggestions; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The limit must be at least 1.");
+                }
+
+                _maxHistorySuggestions = value;
+            }
+        }
+
         public async Task<List<Suggestion>> GetSuggestions(string searchedText)
         {
             try
             {
+                // Read once, so that the request and the trimming below use the same limit even if
+                // the property changes while the call is waiting.
+                var maxHistorySuggestions = MaxHistorySuggestions;
+
                 const int pageNumber = 0;
-                const int pageSize = 3;
+                var pageSize = maxHistorySuggestions ?? DefaultPageSize;
 
                 // The previous token is canceled before it is replaced, so an earlier call that is
                 // still waiting sees a canceled token. If that surfaces as TaskCanceledException,
@@ -71,7 +100,8 @@
                 }
                 else
                 {
-                    // Page 0 with a page size of 3 asks for only the first three results.
+                    // Page 0 asks for only the first pageSize results: as many as the limit allows,
+                    // or three when no limit is set.
                     autocompleteSuggestionList = await _lannoliaApiLogicService.Autocomplete(
                         searchedText,
                         cancellationToken,
@@ -80,8 +110,16 @@
 
                 // Only History entries are kept; every other suggestion type returned by either
                 // autocomplete is dropped.
-                var suggestionList =
-                    autocompleteSuggestionList.Where(i => i.SuggestionType == SuggestionType.History).ToList();
+                var historySuggestions =
+                    autocompleteSuggestionList.Where(i => i.SuggestionType == SuggestionType.History);
+
+                // The improved search takes no page size, so the limit is applied here as well.
+                if (maxHistorySuggestions.HasValue)
+                {
+                    historySuggestions = historySuggestions.Take(maxHistorySuggestions.Value);
+                }
+
+                var suggestionList = historySuggestions.ToList();
 
                 // Example: typing " deck " gives the history entries plus one SearchCommand entry.
                 // Its display text puts the trimmed "deck" into Resources.SearchFor, and its
